A language text item does not report correctly which of its texts are missing. An item marked as non-existing keeps that mark after a real text is assigned, so whoever checks the mark still treats it as missing, and changing the mark notifies nobody. For the tooltip and its caption there is only the generated "[ID:…]" wording, with nothing to tell it from a translation. Assigning a non-empty text should end the missing state, and views should be able to ask, and be notified, whether a real tooltip and a real caption exist. Displayed texts must stay as they are.

The item holds three texts, but only one of them has any record of being missing, and that record goes stale. IsNonExisting is a plain auto property: it keeps whatever was last written to it, and nothing in the Text setter touches it. The setter compares the new value with _text, stores it and raises Text. An item that starts out missing and later gets its translation therefore still says it is missing.

This matters because the flag is acted on. The language managers create missing items with a "Text [id]" text and set IsNonExisting to true, and they also assign Text on items that already exist; TranslateExtension checks the flag together with a fallback value. Take an item with Id 42, Text "Text [42]" and the flag true, and assign "Start". Today Text becomes "Start" and a Text notification goes out, but IsNonExisting remains true, so a listener that re-reads the item on that notification probably still picks its fallback.

The natural place to correct this is the Text setter, since that is where a real text arrives. I could ask each manager to reset the flag after assigning, but then every present and future writer has to remember it, and a reset after the assignment comes too late: the Text notification has already gone out while the flag was wrong. In the setter I can clear the flag first and raise Text afterwards. With the example above, the item then has Text "Start" and IsNonExisting false before any listener is called, and the notifications arrive as IsNonExisting followed by Text.

Clearing on assignment must not break how missing items are built. The managers write the "Text [id]" text first and set IsNonExisting to true last, both in the initializer and in the statement-by-statement form. Assigning the text to a new item finds the flag false and has nothing to clear, and the later write turns it on, so those items still end up marked. The order now carries meaning, though: code that sets the flag first and then a non-empty text ends with an existing item. That deserves a line in the property's documentation.

Two edge cases shape the condition. A null or empty value should not count as a translation, because the tooltip getters in this class already treat null and empty alike as unset; assigning an empty text to a missing item leaves the flag true, as today. The other case is a real text that happens to equal the one already stored. The present inequality check would skip it entirely, so the setter also has to proceed when the item is about to become existing. Text is then raised although the string is the same, which is right, since what a listener chooses to show may differ.

The tooltip side has a different gap. For Id 42 and no tooltip, Tooltip returns "Tooltip [ID:42]", which is useful for spotting untranslated entries but looks like any other string to a view. Comparing against that wording from outside would duplicate the format and break if it ever changed. Returning null would be simpler to test for, but it would take away the visible marker that the getter comments describe as intended.

So I add two read-only properties, HasTooltip and HasTooltipCaption, each answering from its backing field. The getters use them too, so the question of what counts as set is decided in one place per text. The returned strings are unchanged: with _tooltip null, HasTooltip is false and Tooltip is still "Tooltip [ID:42]"; after assigning "Starts the motor", HasTooltip is true and Tooltip returns that sentence. Each setter remembers the old answer and raises the new property only when it flips. Going from null to an empty string still raises Tooltip as it does now, but not HasTooltip.

IsNonExisting gets a backing field and raises its own change only when the value really differs. It stays publicly settable, so existing assignments compile as before. One thing still has to be checked: the notifications so far pass string properties to RaisePropertyChanged, and these are the first bool ones. The helper probably accepts any property type, but if it takes its expression as object it must cope with the boxing conversion.

Tests should pin down the construction order ending in a missing item, the switch to existing on "Start" with the flag already false when Text is raised, the same-text case, and an empty text leaving the flag alone. For tooltip and caption they should cover the exact generated wording, the flip in both directions with its notification, and replacing one real text by another, which must raise only the text property.

@@ -12,6 +12,7 @@
         private string _tooltipCaption;
         private string _tooltip;
         private int _id;
+        private bool _isNonExisting;
 
         /// <summary>
         /// Get or Sets the text
@@ -21,8 +22,14 @@
                 return _text;
             }
             set{
-                if (_text != value){
+                // A real text ends the missing state, even if it equals the text shown so far.
+                bool becomesExisting = _isNonExisting && !string.IsNullOrEmpty(value);
+                if (_text != value || becomesExisting){
                     _text = value;
+                    // Cleared before Text is raised, so that listeners see both new values.
+                    if (becomesExisting){
+                        IsNonExisting = false;
+                    }
                     this.RaisePropertyChanged(p => p.Text);
                 }
             }
@@ -34,14 +41,26 @@
             get{
                 // An unset caption shows its id, e.g. "Tooltip Caption [ID:42]", so missing
                 // tooltip texts are visible.
-                return string.IsNullOrEmpty(_tooltipCaption) ? string.Format(@"Tooltip Caption [ID:{0}]", _id) : _tooltipCaption;
+                return HasTooltipCaption ? _tooltipCaption : string.Format(@"Tooltip Caption [ID:{0}]", _id);
             }
             set
             {
                 if (_tooltipCaption != value){
+                    bool hadTooltipCaption = HasTooltipCaption;
                     _tooltipCaption = value;
                     this.RaisePropertyChanged(p => p.TooltipCaption);
+                    if (hadTooltipCaption != HasTooltipCaption){
+                        this.RaisePropertyChanged(p => p.HasTooltipCaption);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Gets whether a real tooltip caption is set, so that TooltipCaption is not the id text
+        /// </summary>
+        public bool HasTooltipCaption{
+            get{
+                return !string.IsNullOrEmpty(_tooltipCaption);
             }
         }
         /// <summary>
@@ -51,14 +70,26 @@
         {
             get{
                 // An unset tooltip shows as "Tooltip [ID:42]" for id 42.
-                return string.IsNullOrEmpty(_tooltip) ? string.Format(@"Tooltip [ID:{0}]", _id) : _tooltip;
+                return HasTooltip ? _tooltip : string.Format(@"Tooltip [ID:{0}]", _id);
             }
             set
             {
                 if (_tooltip != value){
+                    bool hadTooltip = HasTooltip;
                     _tooltip = value;
                     this.RaisePropertyChanged(p => p.Tooltip);
+                    if (hadTooltip != HasTooltip){
+                        this.RaisePropertyChanged(p => p.HasTooltip);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Gets whether a real tooltip is set, so that Tooltip is not the id text
+        /// </summary>
+        public bool HasTooltip{
+            get{
+                return !string.IsNullOrEmpty(_tooltip);
             }
         }
 
@@ -80,8 +111,19 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the language text is missing
+        /// Gets or sets whether the language text is missing.
+        /// Assigning a non-empty Text resets it, so set it after Text when creating a missing item.
         /// </summary>
-        public bool IsNonExisting { get; set; }
+        public bool IsNonExisting{
+            get{
+                return _isNonExisting;
+            }
+            set{
+                if (_isNonExisting != value){
+                    _isNonExisting = value;
+                    this.RaisePropertyChanged(p => p.IsNonExisting);
+                }
+            }
+        }
     }
 }
